Stopping a supervised application always terminates it on the spot, and so does clearing out a leftover instance before a new start. The application never gets a chance to save its state, release its devices or remove its lock files. We would like whoever sets up the process to be able to allow it a limited time, in milliseconds, to close by itself. If it cannot be asked or does not finish in that time, it must still be terminated. Without that setting, everything must behave as it does today, with immediate termination and no waiting.

There are two places where this class ends a process, and both are equally blunt. `KillPredecessor` scans for a process whose name matches, ignoring case, and calls `process.Kill()` on the first hit. `Stop` calls `_process.Kill()` when it holds a live handle, and falls back to `KillPredecessor` when it does not. `Kill` is forced termination: the target runs no closing code at all. For an application with a window that drives equipment or keeps files open, that is the harshest possible ending, and at present nothing on the class allows a softer one.

The platform already offers the softer way. `Process.CloseMainWindow` sends the main window the same request as a user closing it, and `WaitForExit` with a millisecond argument reports whether the process ended in time. What is missing is a way to ask for that and a fallback to `Kill`. I want this as a property next to `StartInfo`, because that is where an instance gets configured. I call it `CloseTimeout`, an int in milliseconds with a default of 0.

An overload such as `Stop(int)` is the obvious alternative, but it covers only half of the need. `Start` calls `KillPredecessor` as well, and a leftover instance found there deserves the same chance to close. With an overload I would have to thread the argument through `Start` too, and a caller could easily set one path and forget the other. One setting on the object, read by one private helper, `EndProcess`, keeps both paths consistent.

The default matters most for compatibility. Code elsewhere in the program assigns `StartInfo`, polls `ProcessRunning` in a loop and checks `ProcessStillAlive`, and it knows nothing of this setting. With 0, `EndProcess` skips the whole polite branch and goes straight to `Kill`, so such code gets the same call as now. I treat negative values like 0. That is deliberate, since `WaitForExit(-1)` means waiting forever, and a stop that never returns is worse than an abrupt one.

Take `CloseTimeout` at 5000 and an application that needs 800 ms to shut down. Under the present lines `Stop` kills it immediately and those 800 ms of cleanup never happen. Under the new lines the close request goes out, `WaitForExit(5000)` returns true after roughly 800 ms, `Kill` is never called, and `Stop` goes on to clear `_process` as before. If the same application puts up a question about unsaved work and nobody answers, the wait returns false after 5 seconds and it is killed after all.

A process without a main window cannot be asked. `CloseMainWindow` returns false for it, and also when the main window is disabled, for instance by a modal dialog. Combining the two calls with `&&` means no time is spent waiting in that case, and `Kill` follows at once. A small race remains: the process may end by itself between the expired wait and `Kill`, which can then throw. The same race already exists between the `HasExited` check and `Kill` in `Stop`, and both calls sit inside a `try`, so I add no special handling.

The cost is that `Stop` and `Start` can now block the calling thread for up to the configured time, so the property's comment should say so. I also keep the scan's `break` after the first match, which means at most one such wait per scan. Two comments speak of killing where the process may now simply close, and the one in `Stop` does as well, so I reword them. The existing message about killing the antecessor stays as it is, and the helper reports which way the process actually ended.

A test should use a small windowed program and pin down three cases: with 0 it is terminated without a close request, with a generous limit it runs its closing code and is not killed, and when it ignores the request it is gone shortly after the limit. A fourth case with a windowless process should show that no waiting takes place.

@@ -19,6 +19,17 @@
 			set { _startInfo = value; }
 		}
 
+		int _closeTimeout = 0;
+		/// <summary>
+		/// Time in milliseconds a process gets to close by itself before it is killed.
+		/// 0 (default) or less kills it at once. Start() and Stop() may block for this time.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get { return _closeTimeout; }
+			set { _closeTimeout = value; }
+		}
+
 		public ApplicationProcess()
 		{
 		}
@@ -40,11 +51,11 @@
 					// Each process is checked in its own try so that one failing entry does not
 					// stop the scan.
 					try {
-						// The comparison ignores case, and only the first match is killed because
+						// The comparison ignores case, and only the first match is ended because
 						// of the break.
 						if (process.ProcessName.ToLower().Equals(modName.ToLower())) {
 							LoggerWrapper.Log.LogInfo("Killing antecessor process.");
-							process.Kill();
+							EndProcess(process);
 							break;
 						}
 					}
@@ -165,7 +176,7 @@
 		public void Start() {
 			Log.LogInfo("Start(): trying to start");
 			if (StartInfo != null) {
-				// Any instance with the same name is killed first, so only the newly started
+				// Any instance with the same name is ended first (see CloseTimeout), so only the newly started
 				// process remains.
 				this.KillPredecessor();
 
@@ -190,16 +201,35 @@
 		}
 
 		/// <summary>
-		/// Stop the process
+		/// End the given process. With a CloseTimeout it is asked to close first and only killed
+		/// if it cannot be asked or does not exit in time.
+		/// </summary>
+		/// <param name="process"></param>
+		private void EndProcess(Process process) {
+			if (_closeTimeout > 0) {
+				// CloseMainWindow returns false if there is no main window or if it is disabled
+				// (e.g. by a modal dialog). Waiting would be pointless then.
+				if (process.CloseMainWindow() && process.WaitForExit(_closeTimeout)) {
+					Log.LogInfo("EndProcess(): process closed on request.");
+					return;
+				}
+				Log.LogInfo("EndProcess(): process not closed on request (timeout " + _closeTimeout + " ms), killing it.");
+			}
+
+			process.Kill();
+		}
+
+		/// <summary>
+		/// Stop the process, see CloseTimeout for how it is ended
 		/// </summary>
 		public void Stop() {
 			try {
-				// With no live handle, the process is killed by name instead, which also covers an
+				// With no live handle, the process is ended by name instead, which also covers an
 				// instance this object did not start.
 				if ((_process == null) || (_process.HasExited)) {
 					this.KillPredecessor();
 				} else {
-					_process.Kill();
+					EndProcess(_process);
 					// The handle is cleared, so later ProcessRunning calls search by name again.
 					_process = null;
 				}
